The test instrument always starts with its USB key plugged in, and a test has no clean way to take it out. Programs that look for the key at /Hard Disk2 can therefore only be tested with it present. Tests should be able to start the instrument without the key, pull it out or plug it in midway, and ask whether it is in. The key's files must survive being pulled and stay within the test's reach. If /Hard Disk2 cannot be taken away, the test should fail clearly. Plain construction must keep giving an instrument with the key in.

The constructor creates two folders under the run folder and then links both of them, /Hard Disk to Disk and /Hard Disk2 to Key. There is no condition on the second link, so every instrument that exists has a USB key in it. On the real machine the key is the one disk that comes and goes, and its absence is a state that programs have to handle. The helper whose job is to lay out the disks cannot express that state.

A test could try to imitate a missing key by deleting the Key folder. That leaves the link at /Hard Disk2 pointing at nothing, which is not the same thing: Directory.Exists says false, but the name is still taken, so anything that tries to create a folder there behaves differently than it would with no entry at all. It also destroys the files on the key, so putting the same key back means writing them again. What should go is the link, while the folder stays.

The tests already use both sides of this arrangement: they place update files under instrument.Key and then run the updaters through Instrument.Main. Keeping Key as an ordinary folder that exists whether or not the link does fits that habit. A test can fill the key before it is plugged in, or check after pulling it that nothing more was written to it.

I want three small members for this: InsertKey, RemoveKey and a KeyInserted property, plus a constructor that takes a bool. Inserting is just the existing Link call under a name. The arguments given to ln are -sfn, so a link that is already there is replaced and not followed, which makes inserting twice harmless. I put a one-line comment on Link to say so, since InsertKey now leans on that.

For the constructor I prefer a second one over an optional parameter. The existing tests all write new Instrument(), and an optional parameter would compile for them too, but it would remove the true parameterless constructor, which anything that creates the class by reflection, such as a test framework's fixture support, may need. So the parameterless one stays and passes true, and the new one carries the body.

When the argument is false it is not enough to skip linking. Dispose deletes the run folder and touches neither link, so an earlier test in the same environment leaves /Hard Disk2 behind as a dangling link. The constructor therefore calls RemoveKey in that case, so that the starting state is really no entry, whatever ran before. I leave Dispose alone: clearing the links there would change what is left after every existing test, and the next instrument replaces or removes the key's link anyway.

For the removal itself, File.Delete is the obvious candidate, but its treatment of a symbolic link to a folder depends on the runtime, and some implementations refuse any path that resolves to a directory. Directory.Delete raises similar doubts. The class already imports dup, dup2, open and close from libc, so one more import, unlink, is in keeping and has exact semantics: it removes the link and never the thing it points to. It also avoids starting another process just to run rm.

The return value of unlink is not a good signal by itself, because it fails when there is nothing to remove, and pulling a key that is already out should be fine. What matters is whether the folder can still be seen. So RemoveKey looks at KeyInserted afterwards and throws an IOException if it is still true. That catches /Hard Disk2 being a real directory, which unlink will not remove, and a lack of permission on a live link. Without this check a test meant to run without a key could quietly run with one and pass for the wrong reason.

KeyInserted asks Directory.Exists on the link path and does not keep a flag. A flag would only record what the test last asked for, whereas the disk tells what a program would find. If a test deletes the Key folder, the link dangles and the property says false, which matches what a program checking for the directory sees.

As an example, take a test that writes data.txt into Key. Under the present lines, new Instrument() makes /Hard Disk2/data.txt readable and nothing in the class can change that before Dispose. Under the new lines the same call behaves the same, with KeyInserted true. After RemoveKey, /Hard Disk2 no longer exists and KeyInserted is false, but the file is still in Key; after InsertKey it is readable through /Hard Disk2 again. With new Instrument(false), Key exists from the start, /Hard Disk2 does not, and InsertKey brings it in.

The one place where the constructor gains a failure is the false case, when the path cannot be removed. The run folder has been created by then and would be left in the temporary directory. I accept that, since it points to a broken environment and not to a failing program. The default path goes through InsertKey, which adds no check of its own, so existing tests meet no new exception.

Tests should pin down the round trip with a file on the key, the start without a key after a previous instrument has been disposed, and that calling RemoveKey twice or InsertKey twice is harmless. The path is shared by the whole machine, so such tests must not run alongside others that use an instrument; that constraint already holds for the links the constructor makes. The class comment should also say that the key can be out.

@@ -9,26 +9,49 @@
 {
     /// <summary>
     /// The instrument's disks for one test, laid out as run.sh does: /Hard Disk and /Hard Disk2 (the USB
-    /// key) link to folders of a temporary run folder. Registry values are read and written with the key
-    /// closed again, so that what the programs (in this process or another) wrote is seen.
+    /// key) link to folders of a temporary run folder. The USB key can be left out at the start, and pulled
+    /// out or plugged in during the test; its folder stays within reach of the test all the while.
+    /// Registry values are read and written with the registry key closed again, so that what the programs
+    /// (in this process or another) wrote is seen.
     /// </summary>
     sealed class Instrument : IDisposable
     {
         public const string BootLoaderKey = "SOFTWARE\\Pelmemex\\IFCBootLoader";
+        const string KeyLink = "/Hard Disk2";
         public readonly string Disk, Key;
         readonly string run = Path.Combine(Path.GetTempPath(), "boot_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Whether the programs find the USB key, that is a folder at /Hard Disk2.</summary>
+        public bool KeyInserted
+        {
+            get { return Directory.Exists(KeyLink); }
+        }
+
+        /// <summary>An instrument with the USB key plugged in.</summary>
         public Instrument()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// An instrument with or without the USB key plugged in. The Key folder is made in both cases, so
+        /// that a test can fill it before it calls InsertKey.
+        /// </summary>
+        public Instrument(bool keyInserted)
         {
             Disk = Path.Combine(run, "Hard Disk");
             Key = Path.Combine(run, "Hard Disk2");
             Directory.CreateDirectory(Disk);
             Directory.CreateDirectory(Key);
             Link(Disk, "/Hard Disk");
-            Link(Key, "/Hard Disk2");
+            if (keyInserted)
+                InsertKey();
+            else
+                RemoveKey(); // an earlier test leaves its link behind
             Set("SOFTWARE\\Pelmemex\\IFCApplication", "MachineType", "M48");
         }
 
+        /// <summary>Makes the link to the target folder, in place of a link that is already there.</summary>
         static void Link(string target, string link)
         {
             using (Process ln = Process.Start(new ProcessStartInfo("ln", "-sfn \"" + target + "\" \"" + link + "\"") { UseShellExecute = false }))
@@ -71,6 +94,8 @@
         static extern int open(string path, int flags, int mode);
         [DllImport("libc")]
         static extern int close(int fd);
+        [DllImport("libc")]
+        static extern int unlink(string path);
 
         /// <summary>
         /// Runs the action with this process's stderr, where the coredll stand-in records a reboot
@@ -96,6 +121,28 @@
             return written;
         }
 
+        /// <summary>
+        /// Plugs the USB key in: /Hard Disk2 shows what the Key folder holds. Does no harm when the key is
+        /// in already.
+        /// </summary>
+        public void InsertKey()
+        {
+            Link(Key, KeyLink);
+        }
+
+        /// <summary>
+        /// Pulls the USB key out: /Hard Disk2 is gone, while the Key folder keeps its files for the test to
+        /// look at and for InsertKey to bring back. Does no harm when the key is out already.
+        /// </summary>
+        public void RemoveKey()
+        {
+            // unlink takes the link only, never the folder behind it; it fails when there is no link,
+            // so what counts is whether the folder is still seen.
+            unlink(KeyLink);
+            if (KeyInserted)
+                throw new IOException("\"" + KeyLink + "\" could not be removed; it should be a link that the tests may delete.");
+        }
+
         public void Dispose()
         {
             Directory.Delete(run, true);
